The check run before playing only looks for game files that two enabled mods both ship. Code patches are ignored. If two enabled mods patch the same data address, or overlapping bytes of it, the player gets no warning, even though one mod's change silently clobbers the other's.

The conflict list should also report such overlapping patches, naming the address and both mods. A mod that has patches but no files folder must be checked too. The existing file-conflict lines and their order for each mod stay as they are.

Today `Conflicts` walks the enabled mods in order. It skips any mod whose `FilesDir` does not exist, and for the rest it maps each relative file path to the first mod's display name. Every later mod that ships the same path adds a line of the form "rel: first wins over other". `patches.txt` never comes into it. A mod made of nothing but patches has no files folder, so it is dropped from the loop at once. Two mods that both poke the same EBOOT data therefore never show up in the list the play page presents before launching, although they clash just as surely as two copies of one file.

The patch format is spelled out in the template that `CreateEmpty` writes. Each line is `<byte|be16|be32|bef32> <hex address> <value>`, and lines starting with `#` are comments. That is enough to know which bytes each line writes: one for byte, two for be16, four for be32 and bef32. I want a small private reader that turns a mod's `patches.txt` into a list of (address, length) ranges. It trims each line and skips blanks and comments. It also skips any line whose type word is unknown or whose address is not hex; those are left for the real patcher to complain about. A leading "0x" is tolerated, since people write addresses that way. Reading the file is wrapped like the `mod.json` read in `Scan`, so an unreadable file gives no ranges rather than breaking the check.

Matching only identical addresses would be the simplest approach, but it misses real clashes. A `be32` at 1000 and a `byte` at 1002 write the same byte. So `Conflicts` keeps a dictionary from every byte address to the first mod that patched it. For each range of a mod, it walks the bytes: unclaimed bytes are claimed, and the first byte already held by a different mod names the earlier owner. Bytes a mod claimed itself are not a conflict, because a mod may rewrite its own data. A patch line yields at most one conflict line, which keeps the output from repeating per byte. The patches are at most four bytes long, so per-byte bookkeeping stays cheap.

I store the owning `Mod` itself rather than its display name. Two folders can carry the same `Info.Name`, and comparing names would miss clashes between them or confuse a mod with itself. The message uses `DisplayName` like the file lines do. I deliberately do not say which patch wins. For files the order given decides, and the existing comment says so, but which patch ends up in memory depends on how the patcher applies the `MNR_MOD_PATCHES` list, probably last one written. So the line just says both mods write there and gives the address in hex, the form the patch files use.

The patch check has to come before the `Directory.Exists(mod.FilesDir)` early `continue`, or patch-only mods would still be skipped. As a result, a mod's patch conflicts are listed before its file conflicts. File conflicts keep their exact text and relative order. The summary comment on `Conflicts` only mentions file paths, so it has to mention patches too. The method needs `NumberStyles.HexNumber`, which means an import of `System.Globalization`.

Take an example: mod A with `be32 1000 3F800000` and mod B with `byte 1002 01`, neither having a files folder. Today `Conflicts` returns an empty list, because both mods hit the `continue`. With the new lines, A claims bytes 0x1000 to 0x1003. B's byte at 0x1002 is already A's, so the result is the single line "patch at 0x1002: A and B both write there". If B instead patched `byte 1004 01`, nothing overlaps and the list stays empty.

The shipped callers keep working. The play page shows whatever strings come back, and these new lines simply join the file ones. The existing test that expects a single conflict uses mods created by `CreateEmpty`, whose `patches.txt` holds only the two comment lines, so they add no ranges and the count stays the same.

A test should pin down a few cases. Overlapping ranges of different widths across two mods give exactly one line with the later mod's address. A mod overlapping its own earlier patch gives none. A patch-only mod without a files folder is still checked. Comments, blank lines and malformed lines never produce conflicts.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text.Json;
@@ -138,15 +139,29 @@
             patches: string.Join(";", list.Where(m => m.HasPatches).Select(m => m.PatchFile)));
     }
 
-    /// <summary>File paths two enabled mods both provide.</summary>
+    /// <summary>File paths two enabled mods both provide, and patches of two enabled mods that write the same bytes.</summary>
     public static List<string> Conflicts(IEnumerable<Mod> enabledInOrder)
     {
         // Keyed case-insensitively to match Windows paths, so "A.bin" and "a.bin" count as one
         // file.
         var owner = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Every byte address a patch writes, with the mod that patched it first.
+        var patched = new Dictionary<long, Mod>();
         var conflicts = new List<string>();
         foreach (var mod in enabledInOrder)
         {
+            // Patches are checked before the files folder, so a patch-only mod is still counted.
+            // A mod overlapping its own earlier patch is not a conflict; one line per patch at most.
+            foreach (var (address, length) in PatchRanges(mod))
+            {
+                Mod? first = null;
+                for (long a = address; a < address + length; a++)
+                {
+                    if (!patched.TryGetValue(a, out var other)) patched[a] = mod;
+                    else if (other != mod) first ??= other;
+                }
+                if (first != null) conflicts.Add($"patch at 0x{address:X}: {first.DisplayName} and {mod.DisplayName} both write there");
+            }
             if (!Directory.Exists(mod.FilesDir)) continue;
             foreach (var file in Directory.EnumerateFiles(mod.FilesDir, "*", SearchOption.AllDirectories))
             {
@@ -160,6 +175,27 @@
         return conflicts;
     }
 
+    /// <summary>The byte ranges a mod's patches.txt writes; comments and lines that do not parse are left out.</summary>
+    static List<(long address, int length)> PatchRanges(Mod mod)
+    {
+        var ranges = new List<(long address, int length)>();
+        string[] lines;
+        try { lines = mod.HasPatches ? File.ReadAllLines(mod.PatchFile) : Array.Empty<string>(); }
+        catch (Exception) { return ranges; }
+        foreach (var raw in lines)
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3) continue;
+            int length = parts[0] switch { "byte" => 1, "be16" => 2, "be32" or "bef32" => 4, _ => 0 };
+            string hex = parts[1].StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? parts[1][2..] : parts[1];
+            if (length > 0 && long.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long address))
+                ranges.Add((address, length));
+        }
+        return ranges;
+    }
+
     public static string SafeName(string s)
     {
         foreach (char c in Path.GetInvalidFileNameChars()) s = s.Replace(c, '_');
